When choosing the size of an image to export, width and height are fully independent. Doubling the width of a 1024 x 768 image means working out and typing the matching height by hand, and it is easy to end up with a stretched picture. The dialog should offer an option to keep the proportions, so that changing either dimension updates the other to match.

Today the dialog has three rows of a label plus a NumericUpDown (width, height, resolution), placed 32 pixels apart starting at y = 16. Below them are the OK, Cancel and Help buttons at y = 128. Nothing connects the width and height boxes. Starting from 1024 x 768 and setting the width to 2048 leaves the height at 768, so the exported image has a 2.67:1 shape instead of 4:3 unless the user does the arithmetic. For a dialog whose whole job is to pick export dimensions, that gap matters.

I want a "Keep aspect ratio" check box. When the box is ticked, the form records width divided by height as a decimal ratio. A ValueChanged handler on numWidth then sets numHeight to the width divided by that ratio, rounded. A handler on numHeight sets numWidth to the height times the ratio. I considered deriving the new value from the previous pair each time, but repeated rounding would let the proportions drift. A ratio fixed when the box is ticked is stable. Both computed values are clamped to the target box's own Minimum and Maximum, because the boxes throw outside their range. Using the boxes' own bounds avoids writing the 1..20000 range a third time. The layout has room for the check box: the rows end at 80 + 22 = 102 and the buttons start at 128, so a 20-pixel box at y = 104 fits. The layout comment has to say so.

Setting one box from the handler of the other fires the other box's ValueChanged, which would bounce back and forth. An adjusting flag stops the second handler from reacting while the first is writing. Init has the same problem. It sets the width and then the height from settings, and with the box ticked the width assignment would rewrite the height. The height assignment would then recompute the width from a stale ratio. So Init also sets adjusting around its three assignments, and afterwards takes a fresh ratio from the restored values. That way a form that is reused between exports, as the callers do, keeps the tick but locks to the new sizes.

Example: with 1024 x 768, ticking the box gives ratio 1024/768 = 1.333…; typing 2048 into the width now sets the height to Math.Round(2048 / 1.333…) = 1536. Typing 600 into the height sets the width to 800. Without the tick, or under the present code, the other box stays untouched. Height can never be zero because its Minimum is 1, so the division is safe. If a computed value hits a bound, for example width 20000 at a tall ratio, the clamp keeps it legal and the proportion is only approximately kept there.

The ImageWidth, ImageHeight and ImageResolution properties and the settings written in OnFormClosed stay as they are. Callers get the same values and no new setting is stored. A test should cover three things: ticking and changing either dimension gives the rounded proportional value; calling Init with the box ticked restores exactly the stored width and height; the unticked form behaves as before.

@@ -30,6 +30,16 @@
 		/// Likewise the range 1..2400 must match the clamp in Init.
 		/// </summary>
 		readonly NumericUpDown numResolution = new NumericUpDown { Minimum = 1, Maximum = 2400 };
+		/// <summary>
+		/// When checked, changing the width or height changes the other so that width / height
+		/// stays at the ratio taken when the box was checked (or when Init last ran).
+		/// </summary>
+		readonly CheckBox chkKeepRatio = new CheckBox { Text = "Keep aspect ratio" };
+		decimal ratio = 1;
+		/// <summary>
+		/// Set while one box is written from code, so its ValueChanged does not adjust the other.
+		/// </summary>
+		bool adjusting;
 
 		//===========================================================================================
 		public NewImageForm(StaticVariables sv, HelpDelegate helpDelegate)
@@ -50,12 +60,32 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// Rows are 32 pixels apart from y = 16, giving 16, 48 and 80, which leaves room
-				// for the buttons at 128.
+				// for the aspect ratio check box at 104 and the buttons at 128.
 				Controls.Add(new Label { Text = labels[i], Location = new Point(12, 16 + i * 32), Size = new Size(150, 22), TextAlign = ContentAlignment.MiddleLeft });
 				boxes[i].Location = new Point(170, 16 + i * 32);
 				boxes[i].Width = 110;
 				Controls.Add(boxes[i]);
 			}
+
+			chkKeepRatio.Location = new Point(12, 104);
+			chkKeepRatio.Size = new Size(268, 20);
+			// Height is at least 1, so the division is safe.
+			chkKeepRatio.CheckedChanged += (s, e) => { ratio = numWidth.Value / numHeight.Value; };
+			numWidth.ValueChanged += (s, e) =>
+			{
+				if (!chkKeepRatio.Checked || adjusting) return;
+				adjusting = true;
+				numHeight.Value = Math.Max(numHeight.Minimum, Math.Min(numHeight.Maximum, Math.Round(numWidth.Value / ratio)));
+				adjusting = false;
+			};
+			numHeight.ValueChanged += (s, e) =>
+			{
+				if (!chkKeepRatio.Checked || adjusting) return;
+				adjusting = true;
+				numWidth.Value = Math.Max(numWidth.Minimum, Math.Min(numWidth.Maximum, Math.Round(numHeight.Value * ratio)));
+				adjusting = false;
+			};
+			Controls.Add(chkKeepRatio);
 
 			// Clicking a button with a DialogResult closes the modal form and makes ShowDialog
 			// return that result.
@@ -77,9 +107,14 @@
 			// Stored numbers are clamped before use, because a settings file may hold any integer
 			// and the box would throw outside its range. Call Init before showing the form,
 			// otherwise the boxes keep their starting values.
+			// The stored width and height are restored as they are, even with the aspect ratio
+			// kept; the ratio is then taken from them.
+			adjusting = true;
 			numWidth.Value = Math.Max(1, Math.Min(20000, sv.settings.GetInt32("NewImageWidth", 1024)));
 			numHeight.Value = Math.Max(1, Math.Min(20000, sv.settings.GetInt32("NewImageHeight", 768)));
 			numResolution.Value = Math.Max(1, Math.Min(2400, sv.settings.GetInt32("NewImageResolution", 96)));
+			adjusting = false;
+			ratio = numWidth.Value / numHeight.Value;
 		}
 		//===========================================================================================
 		public int ImageWidth
